The toggle-strip button spells the same logic out several times. Moving left and moving right are two near-identical branches that differ only in the step and the direction passed to the blocked sound. Finding a toggle by name and finding the toggle that is on are two hand-written scans over the same array, each with its own idea of "not found". A change to how stepping or searching works has to be made in two places and can drift. I want one stepping path and one search, with exactly the same behaviour as now.

Today `OnMove` has two branches, one for `MoveDirection.Left` and one for `MoveDirection.Right`. Each takes `GetCurrentToggleIndex()`, adds -1 or +1, and checks the result against one bound. If the index is in range it submits that toggle's game object through `EventSystem.current.SubmitGameObject`. Otherwise it calls `MenuManager.Instance.PlayBlocked` with `Vector2I.left` or `Vector2I.right`. Then it returns so that `base.OnMove` never runs. The only differences between the branches are the sign of the step, which bound is checked, and which `Vector2I` is passed.

The search logic is duplicated in the same way. `SetSelected` walks `m_toggles` looking for the first name match and sets `isOn` on it. `GetCurrentToggleIndex` walks the same array looking for the first toggle with `isOn` and returns its index, or `m_toggles.Length` when there is none. Both are "first toggle matching a condition, in hierarchy order". One spells it as an index with a `Length` sentinel, the other as an inline early return.

For the movement I want one private method that takes the step and the direction to report when blocked. It adds the step to the current index and checks both bounds at once with `idx >= 0 && idx < m_toggles.Length`. It then submits or plays the blocked sound. `OnMove` keeps its two direction tests, because they map a `MoveDirection` to a step and a `Vector2I`. Each test now just calls the helper and returns. The early return stays in `OnMove` itself, next to the comment that explains why `base.OnMove` is skipped, so that comment remains true where it stands.

Checking both bounds in the shared method does not change either direction. For Left, the current index is at most `Length`, so `current - 1` is at most `Length - 1`. The upper check the old Left branch lacked therefore always passes. For Right, the current index is at least 0, so `current + 1` is at least 1, and the lower check the old Right branch lacked always passes too. The combined condition is equivalent to the single condition each branch used.

Some examples with three toggles. With the second one on, the current index is 1. Left gives 0 and submits the first toggle; Right gives 2 and submits the third; both are the same as before. With no toggle on, the current index is 3. Left gives 2 and submits the last toggle, and Right gives 4 and plays `PlayBlocked(Vector2I.right)`, as today. With an empty array, the index is 0. Left gives -1 and Right gives 1, and both are blocked in the new and the old code. I move the comment about the no-toggle-on case into the helper, since that is where the arithmetic now lives.

For the search I add one method that takes a `Func<Toggle, bool>` and returns the first matching index, or `m_toggles.Length` when nothing matches. `Func` comes from `System`, which is already imported, so no new using is needed. `GetCurrentToggleIndex` becomes a one-line call with `t => t.isOn`. I keep it as a named method because `OnMove` and `OnToggleChanged` both read better calling it, and `OnToggleChanged` already compares its result against `m_toggles.Length`. Keeping the same sentinel means that comparison stays correct and needs no change.

`SetSelected` becomes a search with `t => t.name == name` followed by a bounds check before setting `isOn`. That check carries the old behaviour exactly. Only the first match is turned on, because the search stops at the first hit. An unknown name yields `Length`, and nothing is touched. For example, `SetSelected("Dark")` with toggles named "Light", "Dark", "Dark" finds index 1 and turns on only that one, as before. `SetSelected("Missing")` finds 3 and does nothing. The existing comment above the loop still describes this, so it stays.

I considered having the search return the `Toggle` itself, or null, instead of an index. The movement code needs an index to step from, though. `OnToggleChanged` and `GetCurrentToggleIndex` already work in indices with the `Length` sentinel. A second convention would bring back the kind of split this refactor is meant to remove. I also considered folding the two `OnMove` branches into one by computing the step from `moveDir` up front. That means a three-way decision: -1, +1, or fall through to base. That reads worse than two short branches that each call the helper.

Nothing public changes. `SetSelected`, the `ValueChanged` event and the `OnMove` override keep their signatures. The settings screen, which calls `SetSelected(currentThemePack)` and subscribes to `ValueChanged`, keeps getting the same results. The scene builder that creates the widget by type is unaffected. `Awake` and `OnToggleChanged` stay as they are. The order of side effects in a move is also unchanged: submit or blocked sound, then return.

A test should pin down the boundary behaviour that this refactor is most likely to break. That covers Left from index 0 being blocked, Right from the last index being blocked, and Left with no toggle on selecting the last toggle. For `SetSelected` it should cover an unknown name leaving every toggle's `isOn` as it was, and duplicate names turning on only the first in hierarchy order.

@@ -23,12 +23,9 @@
     public void SetSelected(string name) {
         // Only the first toggle with a matching name is turned on. An unknown name changes
         // nothing.
-        for(int i = 0; i < m_toggles.Length; i++) {
-            Toggle t = m_toggles[i];
-            if(t.name == name) {
-                t.isOn = true;
-                return;
-            }
+        int idx = IndexOfToggle(t => t.name == name);
+        if(idx < m_toggles.Length) {
+            m_toggles[idx].isOn = true;
         }
     }
 
@@ -38,34 +35,35 @@
     public override void OnMove(AxisEventData eventData) {
         // handle right and left by a group of toggles, each toggle is treated like selectable items on a navigation screen 
         if(eventData.moveDir == MoveDirection.Left) {
-            // With no toggle on, GetCurrentToggleIndex returns Length, so Left picks the last
-            // toggle and Right is blocked.
-            int idx = GetCurrentToggleIndex() - 1;
-            if(idx >= 0) {
-                EventSystem.current.SubmitGameObject(m_toggles[idx].gameObject);
-            }
-            else {
-                MenuManager.Instance.PlayBlocked(Vector2I.left);
-            }
+            MoveToToggle(-1, Vector2I.left);
 
             // Returning here skips base.OnMove, so left and right never move focus off this
             // button.
             return;
         }
         else if(eventData.moveDir == MoveDirection.Right) {
-            int idx = GetCurrentToggleIndex() + 1;
-            if(idx < m_toggles.Length) {
-                EventSystem.current.SubmitGameObject(m_toggles[idx].gameObject);
-            }
-            else {
-                MenuManager.Instance.PlayBlocked(Vector2I.right);
-            }
-
+            MoveToToggle(1, Vector2I.right);
             return;
         }
 
         // handle all other directions with super implementation
         base.OnMove(eventData);
+    }
+
+    /// <summary>
+    /// Submits the toggle step places from the one that is on, or plays the blocked sound
+    /// towards blockedDirection when that would leave the group.
+    /// </summary>
+    void MoveToToggle(int step, Vector2I blockedDirection) {
+        // With no toggle on, GetCurrentToggleIndex returns Length, so Left picks the last
+        // toggle and Right is blocked.
+        int idx = GetCurrentToggleIndex() + step;
+        if(idx >= 0 && idx < m_toggles.Length) {
+            EventSystem.current.SubmitGameObject(m_toggles[idx].gameObject);
+        }
+        else {
+            MenuManager.Instance.PlayBlocked(blockedDirection);
+        }
     }
 
     protected override void Awake() {
@@ -95,16 +93,20 @@
     }
 
     int GetCurrentToggleIndex() {
+        // Length doubles as the result when no toggle is on.
+        return IndexOfToggle(t => t.isOn);
+    }
 
-        // Length doubles as the result when no toggle is on.
-        int idx = m_toggles.Length;
+    /// <summary>
+    /// Index of the first toggle, in hierarchy order, that matches; Length when none does.
+    /// </summary>
+    int IndexOfToggle(Func<Toggle, bool> match) {
         for(int i = 0; i < m_toggles.Length; i++) {
-            if(m_toggles[i].isOn) {
-                idx = i;
-                break;
+            if(match(m_toggles[i])) {
+                return i;
             }
         }
 
-        return idx;
+        return m_toggles.Length;
     }
 }
